When the player has more than one claw hidden event active at once, the event observer exposes only one of them: CurrentClaw and CurrentAnyClaw each hold the last match and the others are silently dropped. A screen that wants to show or count every running claw event cannot do so from the observer.

Please make the full sets readable as ActiveClaws and ActiveAnyClaws, following the same two rules as the single properties. They should be read-only, keep the order in which the models are walked, and never be null once the observer is awake. CurrentClaw and CurrentAnyClaw must keep their present results.

The update walks clawModels and applies two separate tests to each item. If the item's definition is in activeClawDefinitions, the item goes into CurrentAnyClaw; if item.IsActive(time) is true, it goes into CurrentClaw. Both are plain assignments to a single property, so each later match overwrites the earlier one. The existing comment says as much: with two models both active, CurrentClaw holds the second. The information is there during the loop and is lost by the time it ends.

That several can be active together is something this code already expects, since just before the loop there is a warning that reports the number of active claw definitions. A log line is no help to a caller, though. Someone reading the observer gets one model and no hint that another was passed over. The gap is in what the observer publishes, not in how it decides what is active, so the two tests themselves should stay as they are.

I want two collections rather than one, because the two tests are independent. A model can pass IsActive while its definition is missing from the active definitions, or the other way round. Merging them would leave a caller unable to tell which rule let a model in. Naming them ActiveClaws and ActiveAnyClaws keeps the pairing with CurrentClaw and CurrentAnyClaw obvious, and ReadOnlyCollection is what ActiveHiddenEvents and ActiveEvents already use, so readers get the same kind of object everywhere.

Another route is to turn the single properties into lists, but that would break any code that reads them as one HiddenEventModel, so they keep their type and their last-wins result. I could also compute them from the new collections by taking the last entry. I prefer to keep the loop and add to the lists beside the existing assignments: each test still runs once per item in the same order, and the clearing before the loop stays. The relation is then simple enough to document: each single property is the last entry of its collection, or null when that collection is empty.

Take two models A and B, walked in that order, both active at the given time and both with definitions in the active list. Today CurrentClaw and CurrentAnyClaw are both B, and A appears in neither. Afterwards the two properties are still B, while ActiveClaws and ActiveAnyClaws each contain A then B. Now take A alone, active by IsActive but with a definition that is not in the active list. Today CurrentClaw is A and CurrentAnyClaw is null; afterwards that is unchanged, ActiveClaws holds A, and ActiveAnyClaws is empty.

The lifetime of the lists needs some care, because ReadOnlyCollection is a wrapper over the list it is given and not a copy. If one pair of lists were kept and cleared on each update, a caller holding or iterating an earlier result would see it change underneath. Creating new lists on every update avoids that. I publish the wrappers before the loop so that they are reset at the same point as the single properties; if a test throws midway, the collections hold just the matches found so far and do not keep entries from the previous update.

Before any update, Awake already gives ActiveHiddenEvents and ActiveEvents empty collections so that they are not null. The new properties need the same treatment there, otherwise an early foreach over ActiveClaws would fail on null. Startup needs no other change: Core calls EventObserver.Initialize() with no arguments and goes on doing so. The header comment should mention that claw models now come in both forms, since it is where a reader learns what the observer offers.

A test should pin the two-model case, checking the order as well as the contents, and that the last entry matches the single property. It should cover a model that passes only one of the two tests, the case with no matches, where the collections are empty and the single properties null, and the state straight after Awake. One more check is worthwhile: keep the ActiveClaws reference from one update, run another with different models, and confirm that the first collection has not changed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single persistent game object that listens for three notification names and, on each,
  * rebuilds cached snapshots of active hidden events, active timed events and the player's current
- * "claw" hidden-event models. Callers read these properties, which stay empty until the first
- * notification arrives.
+ * "claw" hidden-event models. The claw models are offered both as complete collections and as
+ * single properties that hold the last match. Callers read these properties, which stay empty
+ * until the first notification arrives.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,9 +18,26 @@
 
 	public ReadOnlyCollection<EventDefinition> ActiveEvents { get; private set; }
 
+	/// <summary>
+	/// The last entry of ActiveClaws, or null when that collection is empty.
+	/// </summary>
 	public HiddenEventModel CurrentClaw { get; private set; }
 
+	/// <summary>
+	/// The last entry of ActiveAnyClaws, or null when that collection is empty.
+	/// </summary>
 	public HiddenEventModel CurrentAnyClaw { get; private set; }
+
+	/// <summary>
+	/// Every claw model that was itself active at the latest update, in the order walked.
+	/// </summary>
+	public ReadOnlyCollection<HiddenEventModel> ActiveClaws { get; private set; }
+
+	/// <summary>
+	/// Every claw model whose definition was among the active hidden events at the latest update,
+	/// in the order walked. The model itself need not be active.
+	/// </summary>
+	public ReadOnlyCollection<HiddenEventModel> ActiveAnyClaws { get; private set; }
 
 	public static EventObserver Instance => _eventObserver;
 
@@ -33,6 +51,8 @@
 		// Empty collections keep the properties non-null before any notification arrives.
 		ActiveHiddenEvents = new ReadOnlyCollection<HiddenEventDefinition>(new HiddenEventDefinition[0]);
 		ActiveEvents = new ReadOnlyCollection<EventDefinition>(new EventDefinition[0]);
+		ActiveClaws = new ReadOnlyCollection<HiddenEventModel>(new HiddenEventModel[0]);
+		ActiveAnyClaws = new ReadOnlyCollection<HiddenEventModel>(new HiddenEventModel[0]);
 		D.Log("Event observer subscribed");
 	}
 
@@ -74,19 +94,29 @@
 			D.LogWarning("Active hidden events with claw: " + activeClawDefinitions.Count);
 		}
 
-		// Both are cleared first, so with no match they stay null. When several models match, the
-		// last one enumerated wins: with two models both active, CurrentClaw holds the second.
+		// The wrappers show the lists as the loop fills them. Every update creates new lists, so a
+		// collection that a caller kept from an earlier update does not change.
+		List<HiddenEventModel> activeClaws = new List<HiddenEventModel>();
+		List<HiddenEventModel> activeAnyClaws = new List<HiddenEventModel>();
+		ActiveClaws = new ReadOnlyCollection<HiddenEventModel>(activeClaws);
+		ActiveAnyClaws = new ReadOnlyCollection<HiddenEventModel>(activeAnyClaws);
+
+		// The single properties are cleared first, so with no match they stay null. When several
+		// models match, the last one enumerated wins: with two models both active, CurrentClaw
+		// holds the second, while ActiveClaws holds both.
 		CurrentAnyClaw = null;
 		CurrentClaw = null;
 		foreach (HiddenEventModel item in clawModels)
 		{
 			if (activeClawDefinitions.Contains(item.Definition))
 			{
+				activeAnyClaws.Add(item);
 				CurrentAnyClaw = item;
 			}
 
 			if (item.IsActive(time))
 			{
+				activeClaws.Add(item);
 				CurrentClaw = item;
 			}
 		}
